When the program has been closed or busy for a while, a schedule with several overdue dates fires once for every date it missed. A notice repeated each minute that was idle for three hours comes back as a burst of about 180 identical notices, because each firing only moves the schedule on by one date.

One firing should settle everything already due, for periodic schedules and for lists of specific dates. The schedule must keep its original rhythm and still respect its end date. Firing a schedule that is not yet due, and immediate notices, should behave as now.

Disparar does very little today: if the schedule is not Vivo it returns, and otherwise it stores SiguienteFechaDisparo() in _UltimaFechaDisparo. The comment there explains the intent. A daily 08:00 notice fired at 08:03 stores 08:00, so the following one is due at 08:00 the next day and the delay never creeps into the schedule. That part is right and I want to keep it.

The trouble appears when more than one date has gone by. Disparar stores only the first pending date, so the next one is computed from there and is itself already in the past. The schedule is due again at once, and again after that, until it has walked through every missed date. Whatever polls the schedule probably shows the same notice each time, since the schedule carries dates and no separate message for each of them.

A minute schedule shows it best. Suppose the period is 1 minute, the last firing is stored as 09:00 and the program is back at 12:00:30. Under the present lines the first Disparar stores 09:01, the second 09:02, and it takes 180 firings to reach 12:00. What I want is a single firing that stores 12:00, leaving 12:01 as the next date.

The tempting shortcut is to store DateTime.Now in Disparar. It ends the burst, but it breaks exactly what the comment protects: the 08:00 notice fired at 08:03 would move to 08:03 and keep drifting. So the stored value has to remain a scheduled date, namely the latest one already due. I call that question FechaDisparoVigente and ask it with the current moment as its argument.

I also leave SiguienteFechaDisparo meaning what it means. Making it skip ahead would be another way in, but its summary promises the next scheduled date without side effects, and Vivo and probably the polling check depend on it. The collapse belongs to the act of firing. I only spell out in that summary that, with several dates overdue, the answer is the first of them, because the difference between the two questions now matters.

FechaDisparoVigente is protected and virtual, not abstract, and its default returns SiguienteFechaDisparo(). That gives Disparar its present behaviour for any type that does not override it. I know that SAAviso creates SAProgramacionAviso_Inmediato as its default schedule and also reads schedules back from saved XML. The immediate type needs no override, since it has no series of dates to collapse. Adding a method and no property also means I introduce no new member for the serializer to write.

For specific dates the override first takes the next pending date. If that is null or later than the moment, it goes back unchanged, so firing early still stores the upcoming date. Otherwise the answer is the maximum of the dates not later than the moment. That set cannot be empty, because the pending date belongs to it. With 1, 5 and 20 March in the list, nothing fired and a moment on 10 March, the present code stores 1 March and then needs a second firing for 5 March. The new code stores 5 March straight away, and 20 March remains pending.

One could argue that dates picked by hand each deserve their own firing. I don't think so: once they are all in the past, repeating one notice tells the user nothing more, and treating the two kinds differently would be hard to explain. Finalizar on that type still removes every date up to now from the list, and I don't touch it.

The periodic type needs to step from an arbitrary date, while its calculation currently starts by assigning UltimaFechaDisparo.Value to fechaSiguiente. I split the method at that point. SiguienteFechaDisparo returns AvanzarFecha(UltimaFechaDisparo.Value), and the rest of the calculation, including the closing comparison with Hasta, becomes the body of AvanzarFecha working on its parameter. The result for a given last firing is the same, and there is only one copy of the stepping rules.

With that in place, simply stepping until the next date passes the moment would be correct for every period type. It is wasteful for the short ones, though: a one-second schedule left alone for a year would take over 31 million steps. Seconds, minutes, hours, days and weeks are all constant lengths in DateTime arithmetic, so the override measures the interval between two consecutive dates and divides. Months, years and weekdays have no constant length and go through the loop, where even years of absence mean few steps. The loop also lands on the same date that successive firings would have reached, which a calculation made directly from Desde would not guarantee for months of different lengths.

The every-two-days example in the comment lets me check the arithmetic. Desde is 1 January 09:00, that date has fired, and the moment is 10 January 12:00. Today four firings are needed: 3, 5, 7 and 9 January. In the new code the pending date is 3 January and the one after it is 5 January, so the interval is two days. From 3 January 09:00 to the moment there are seven days and three hours, which holds three whole intervals, so 9 January 09:00 is stored and the next date is 11 January at 09:00.

Hasta needs care because the division goes past the range check in AvanzarFecha. I therefore divide up to the earlier of Hasta and the moment. If Hasta is 6 January 09:00 in the same example, three days separate it from the pending date, one interval fits, and 5 January is stored. The next step gives 7 January, which is beyond Hasta, so the schedule ends as it should. A date exactly equal to Hasta stays valid, since the division counts an interval that ends right on the limit. The division only runs when a second overdue date exists, and that same condition rules out a null there.

There is a small consequence around the clock. Disparar reads DateTime.Now itself, so if showing the notice takes longer than the period, the dates that fall due in between are settled by the same firing. For a schedule of a few seconds that is what I would want. Callers will also see UltimaFechaDisparo jump over several dates, so its summary has to say that it holds the scheduled date of the last firing, the most recent one if several were due.

Tests can build their dates relative to the current time. They should pin that a minute schedule hours behind is no longer due after one Disparar and that its stored date differs from Desde by a whole number of minutes. They should also check that a Hasta in the past is never exceeded, that a schedule fired before its time still stores the upcoming date, and that a list with two past dates and one future date stores the later past one. A monthly and a weekday schedule should be compared with stepping one date at a time, because those take the loop and not the division.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Indica cuál es la siguiente fecha de disparo programada. Esta función no
-        /// produce efectos colaterales en la programación.
+        /// produce efectos colaterales en la programación. Si hay varias fechas vencidas sin
+        /// disparar, devuelve la primera de ellas.
         /// </summary>
         /// <returns></returns>
         public abstract DateTime? SiguienteFechaDisparo();
@@ -33,7 +34,8 @@
         public abstract void Finalizar();
 
         /// <summary>
-        /// Fecha en la que se ha producido el último disparo.
+        /// Fecha programada que corresponde al último disparo. Si en ese momento había varias
+        /// fechas vencidas, es la más reciente de ellas.
         /// </summary>
         public DateTime? UltimaFechaDisparo
         {
@@ -69,15 +71,27 @@
         /// <summary>
         /// Dispara el mensaje de la programación. Es decir: le establece como
         /// fecha de último disparo la que le toque según su propia programación.
+        /// Un solo disparo da por atendidas todas las fechas ya vencidas.
         /// </summary>
         public void Disparar()
         {
             // This stores the scheduled date, not the current time, so the next period counts from
             // the schedule. A daily 08:00 notice fired at 08:03 stores 08:00 and fires next at
-            // 08:00 the following day. For the immediate type the scheduled date is the current
-            // time.
+            // 08:00 the following day. If several dates were missed, the latest of them is stored,
+            // so they do not fire one after another. For the immediate type the scheduled date is
+            // the current time.
             if (!Vivo) return;
-            _UltimaFechaDisparo = SiguienteFechaDisparo();
+            _UltimaFechaDisparo = FechaDisparoVigente(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Indica qué fecha programada atiende un disparo hecho en el momento indicado: la más
+        /// reciente de las vencidas o, si no ha vencido ninguna, la siguiente. Los tipos con más
+        /// de una fecha de disparo deben redefinirla para agrupar las fechas vencidas.
+        /// </summary>
+        protected virtual DateTime? FechaDisparoVigente(DateTime momento)
+        {
+            return SiguienteFechaDisparo();
         }        
     }
 
@@ -143,6 +157,17 @@
             // This also drops a date equal to now. When nothing later remains, the list is empty
             // and the schedule is no longer alive.
             _FechasEspecificas.RemoveAll(f => f <= DateTime.Now);
+        }
+
+        protected override DateTime? FechaDisparoVigente(DateTime momento)
+        {
+            var fechaSiguiente = SiguienteFechaDisparo();
+
+            if ((fechaSiguiente == null) || (fechaSiguiente.Value > momento)) return fechaSiguiente;
+
+            // The pending date is itself in the list and already due, so there is always a maximum
+            // and it is never earlier than the pending date.
+            return _FechasEspecificas.Where(f => f <= momento).Max();
         }
     }
 
@@ -219,7 +244,16 @@
 
             // Later dates step from the last firing, not from Desde. Desde 1 Jan 09:00 with Dias
             // and a period of 2 gives 1 Jan, 3 Jan, 5 Jan, all at 09:00.
-            fechaSiguiente = UltimaFechaDisparo.Value;
+            return AvanzarFecha(UltimaFechaDisparo.Value);
+        }
+
+        /// <summary>
+        /// Calcula la fecha programada que sigue a la indicada, o null si ya no queda ninguna
+        /// dentro del rango.
+        /// </summary>
+        private DateTime? AvanzarFecha(DateTime fecha)
+        {
+            DateTime? fechaSiguiente = fecha;
 
             // calculamos la próxima fecha de disparo.
 
@@ -257,6 +291,56 @@
             return fechaSiguiente;
         }
 
+        /// <summary>
+        /// Indica si entre dos fechas consecutivas hay siempre el mismo tiempo.
+        /// </summary>
+        private bool EsIntervaloFijo()
+        {
+            switch (_TipoPeriodicidad)
+            {
+                case SATipoPeriodicidad.Segundos:
+                case SATipoPeriodicidad.Minutos:
+                case SATipoPeriodicidad.Horas:
+                case SATipoPeriodicidad.Dias:
+                case SATipoPeriodicidad.Semanas:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same date that firing every overdue date one by one would reach.
+        /// </summary>
+        protected override DateTime? FechaDisparoVigente(DateTime momento)
+        {
+            var fechaVigente = SiguienteFechaDisparo();
+
+            if ((fechaVigente == null) || (fechaVigente.Value > momento)) return fechaVigente;
+
+            var fechaSiguiente = AvanzarFecha(fechaVigente.Value);
+
+            // With a constant interval the missed dates are skipped by division. Stepping through
+            // them could take millions of iterations for a schedule in seconds.
+            if (EsIntervaloFijo() && (fechaSiguiente != null) && (fechaSiguiente.Value <= momento))
+            {
+                // Hasta is inclusive, and no date after it may be stored.
+                var limite = ((_RangoFechas.Hasta != null) && (_RangoFechas.Hasta.Value < momento)) ? _RangoFechas.Hasta.Value : momento;
+                long intervalo = (fechaSiguiente.Value - fechaVigente.Value).Ticks;
+                long saltos = (limite - fechaVigente.Value).Ticks / intervalo;
+                return fechaVigente.Value.AddTicks(saltos * intervalo);
+            }
+
+            // Months, years and weekdays vary in length, so they advance date by date.
+            while ((fechaSiguiente != null) && (fechaSiguiente.Value <= momento))
+            {
+                fechaVigente = fechaSiguiente;
+                fechaSiguiente = AvanzarFecha(fechaVigente.Value);
+            }
+
+            return fechaVigente;
+        }
+
         public override void Finalizar()
         {
             // This caps the range at the current moment. A next date computed from an earlier
